Creating a category with a description happens in two steps everywhere. Create makes the row with its code and company and adds it to the manager. The caller then sets Description on a row that is already managed. Create_Copy does the same, and if the reference is null it fails only after an empty row has been generated and added. Wanted: a way to create a category with its description already filled in before it joins the manager, with Create_Copy built on it. The two factory methods should then share a single path for generating the code and setting the company.

Today Create does all of the setup in one body. It asks the manager for a new Categories row, generates CategoryCode through GenerateId, sets CompanyCode, and only then calls AddToManager. The comment there stresses this order, because the row joins the manager with its key and company already in place. Create_Copy does not follow that idea. It calls Create, which has already added the row, and afterwards assigns reference.Description to a managed row. Callers elsewhere do the same thing by hand: Create is followed at once by setting Description to a name or to the text of a lookup. The one value a category really carries besides its keys always arrives after the row is already in the manager.

A second weakness comes from the same structure. Create_Copy reads reference.Description only after Create has returned. So a null reference creates a row, uses up a generated code, adds the row to the manager, and then throws. The comment says reference must not be null, but a caller who breaks that rule is left with a stray empty category in the manager.

I want one private step that builds an unattached row: create the entity, generate the code, set the company. Two public Create methods then finish the job. One keeps today's signature and adds the row to the manager unchanged. A new overload takes a description, sets it, and then adds the row. Create_Copy becomes a single call to that overload with reference.Description. Because the description is an argument, it is evaluated before anything is created, so a null reference now throws before a row exists. That is not a new guard, only a consequence of the order.

I considered one core method with a description and a bool saying whether to assign it. That hides intent behind a flag. I also considered making the old Create pass null as the description. I reject that because assigning null through SetColumnValue may not leave the column as it was, and the two-argument Create must keep leaving Description untouched. The small helper that stops before AddToManager keeps each public method honest about what it sets. I leave the existing callers alone. They still compile against the unchanged two-argument Create and get the same row they get today. Moving them to the new overload is a separate step.

Two comments on the column declarations also need fixing. One says CategoryCode is the column Create passes to GenerateId. The other says Create sets only CompanyCode and neither factory method sets DepartmentCode. Since there will now be two Create overloads plus the copy, both comments should speak of every factory method: all of them fill CategoryCode through GenerateId, all of them set CompanyCode, and none of them sets DepartmentCode. The comment inside Create_Copy has to say that the description, too, is in place before the row joins the manager.

As an example, take Create_Copy(pm, 5, reference) where reference.Description is "Tools". Today the row gets a new code and CompanyCode 5, is added to the manager, and then receives Description "Tools". With the new lines it gets the same code, CompanyCode 5 and "Tools", but all three are set before AddToManager. The final values are identical and only the moment of joining differs. For Create(pm, 5) nothing changes: a new code, CompanyCode 5, Description untouched, then added. For Create_Copy(pm, 5, null), today an added empty row is left behind before the exception; afterwards the exception comes first and nothing is created.

A test should pin down that both overloads and Create_Copy give a row with a generated CategoryCode and the requested CompanyCode, and a null DepartmentCode. The description overload and Create_Copy should carry the given Description. A null reference to Create_Copy should add no row to the manager. The existing test comparing a copy's category DepartmentCode probably depends on inventory code that fills DepartmentCode later, so it should be unaffected.

@@ -10,12 +10,12 @@
     {
         /// <summary>
         /// CategoryCode is the only column declared with true as the third argument, and it is the
-        /// column that Create passes to GenerateId.
+        /// column that every factory method fills through GenerateId.
         /// </summary>
         public static readonly EntityColumn CategoryCodeEntityColumn = new EntityColumn("CategoryCode", typeof(string), true);
         /// <summary>
-        /// CompanyCode and DepartmentCode are typed long?, so null is a valid value; Create sets
-        /// only CompanyCode, and neither factory method sets DepartmentCode.
+        /// CompanyCode and DepartmentCode are typed long?, so null is a valid value; every factory
+        /// method sets CompanyCode, and none of them sets DepartmentCode.
         /// </summary>
         public static readonly EntityColumn CompanyCodeEntityColumn = new EntityColumn("CompanyCode", typeof(long?), false);
         public static readonly EntityColumn DepartmentCodeEntityColumn = new EntityColumn("DepartmentCode", typeof(long?), false);
@@ -44,23 +44,38 @@
         /// <summary>A new category of the company with a new CategoryCode (a number as text), added to the manager.</summary>
         public static Categories Create(PersistenceManager pm, long? companyCode)
         {
+            Categories row = NewRow(pm, companyCode);
+            row.AddToManager();
+            return row;
+        }
+
+        /// <summary>A new category of the company with the given Description and a new CategoryCode, added to the manager.</summary>
+        public static Categories Create(PersistenceManager pm, long? companyCode, string description)
+        {
+            Categories row = NewRow(pm, companyCode);
+            row.Description = description;
+            row.AddToManager();
+            return row;
+        }
+
+        /// <summary>A new category of the company with a new CategoryCode, not yet added to the manager.</summary>
+        private static Categories NewRow(PersistenceManager pm, long? companyCode)
+        {
             Categories row = pm.CreateEntity<Categories>();
             // The code is generated and CompanyCode set before AddToManager, so the row joins the
             // manager with its key and company already filled in.
             pm.GenerateId(row, CategoryCodeEntityColumn);
             row.CompanyCode = companyCode;
-            row.AddToManager();
             return row;
         }
 
         /// <summary>A copy of reference's Description in the given company, with a new CategoryCode.</summary>
         public static Categories Create_Copy(PersistenceManager pm, long? companyCode, Categories reference)
         {
-            // Going through Create gives the copy its own new CategoryCode and the target company.
-            // reference must not be null, and its DepartmentCode is not carried over.
-            Categories row = Create(pm, companyCode);
-            row.Description = reference.Description;
-            return row;
+            // The copy gets its own new CategoryCode, the target company and reference's Description,
+            // all before it joins the manager. reference must not be null, and its DepartmentCode is
+            // not carried over.
+            return Create(pm, companyCode, reference.Description);
         }
     }
 }
